Code that works with an annotation cannot find out whether the annotation accepts changes. The only way today is to assign a property and catch the exception that follows when the document is readonly or only partially loaded. An editor that wants to disable its input fields beforehand has nothing to ask. Please let callers of the annotation class query this state without attempting a write. The answer must cover both reasons for rejection and follow the document's current state. Existing write behaviour, exceptions and serialized content must stay as they are.

The annotation already knows when it must not be changed, but it keeps that knowledge to itself. One condition sits in the `change` delegate, which is true when the page has a parent and that parent's `IsReadOnly` is true. The other sits in the `validate` delegate, which throws a `RepositoryException` when the parent exists and its `HasConnectedCollections` is false. Both are locals built for the synchronization scope, so a caller meets them only through a failed write such as an assignment to `Timestamp`.

What callers need is one boolean that combines the two conditions. I am adding a public `IsReadOnly` property to `Annotation`, because the parent already uses that name for the same idea. It has to include the partial-load case. A property that only forwarded the parent's `IsReadOnly` would report an annotation as editable although `validate` rejects the next assignment, and that would be worse than having no property at all.

I could write the combined condition out directly in the new property, but then each null check and each parent test would exist twice, and the public answer could drift away from what the setters enforce. Instead I move each condition into its own private property, `IsDocumentReadOnly` and `IsDocumentPartial`. The `change` delegate returns the first, `validate` tests the second, and `IsReadOnly` is true when either of them is true. I keep them apart because the two delegates have different roles: only `validate` throws the message from `Resources.PartialDocumentIsReadOnly`. Merging them inside the scope would probably alter which exception a caller gets.

Take a document whose `IsReadOnly` is false and whose `HasConnectedCollections` is also false. Under the present lines `change` gives false, and a caller learns of the problem only when `validate` throws `RepositoryException` during a write. Under the new lines `IsDocumentReadOnly` is false and `IsDocumentPartial` is true, so `IsReadOnly` returns true before anything is written. A write attempted anyway still reaches the same throw statement, since the `if` evaluates the same expression through the private property.

The opposite case is an annotation that has no page yet. Both existing conditions start with `_pageEntity != null`, so today neither of them objects to a write. The private properties keep these checks in the same order, so both return false and `IsReadOnly` is false as well. The same holds for a page whose `Parent` is null. That matches the existing comment, which says that a missing page or parent counts as writable.

The value is computed on every access and not stored. The page can be assigned later through the `Page` setter, and the document's own state can change too, so a cached value would go stale. For the same reason the property is only advice: another thread may lock the document between the query and the write. The setters therefore remain the authority, and the remarks on the property say that a following write can still throw. I do not route the getter through `_sync.Read`, because it reads none of the annotation's own values such as `_timestamp`, and the delegates evaluate the same expressions directly as well.

Serialization needs some care, since the class carries an `ObjectType` attribute and its persisted properties are marked with `ObjectTypeMember`. The new property gets no `ObjectTypeMember`, and I mark it with `XmlIgnore` as `Page` is, so it should not enter the stored form. I leave `IAnnotation` alone, because extending the interface would affect any other implementers. Code that holds only the interface therefore has to use the concrete class to ask the question.

Tests should pin down the combinations: no page, a page without a parent, a writable and fully connected document, a readonly document, and a partially loaded one. The first three should give false and the last two true. One test should change the document's state between two reads and expect the second read to follow it. Another should confirm that assigning `Timestamp` on a partially loaded document still throws `RepositoryException`, and that the serialized output does not contain the new property.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represents an annotation 
   /// </summary>
+  /// <remarks>
+  /// Changes are rejected while the document is readonly or only partially loaded. Use
+  /// <see cref="IsReadOnly"/> to query this state without attempting a change.
+  /// </remarks>
   [ObjectType(Models = SerializationScenario.Document | SerializationScenario.FolderHierarchy)]
   public class Annotation : IAnnotation
   {
@@ -111,6 +115,39 @@
       set { _sync.Write(() => _timestamp = value); }
     }
 
+    /// <summary>
+    /// Gets whether the annotation currently rejects changes, because its document is either
+    /// readonly or only partially loaded.
+    /// </summary>
+    /// <remarks>The state is evaluated on each access. It may change before a following write,
+    /// which can therefore still throw. An annotation without a page or document is writable.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsReadOnly
+    {
+      get { return IsDocumentReadOnly || IsDocumentPartial; }
+    }
+
+    /// <summary>
+    /// Gets whether the annotation belongs to a document that is readonly.
+    /// </summary>
+    private bool IsDocumentReadOnly
+    {
+      get { return _pageEntity != null && _pageEntity.Parent != null && _pageEntity.Parent.IsReadOnly; }
+    }
+
+    /// <summary>
+    /// Gets whether the annotation belongs to a document that is only partially loaded.
+    /// </summary>
+    private bool IsDocumentPartial
+    {
+      get
+      {
+        return _pageEntity != null && _pageEntity.Parent != null
+          && !_pageEntity.Parent.HasConnectedCollections;
+      }
+    }
+
     [XmlIgnore]
     internal virtual PageEntity Page
     {
@@ -133,13 +170,13 @@
     {
       // Lock state is read through the page's parent on each access; a missing page or parent
       // counts as writable.
-      Func<bool> change = () => _pageEntity != null && _pageEntity.Parent != null && _pageEntity.Parent.IsReadOnly;
+      Func<bool> change = () => IsDocumentReadOnly;
 
       Action validate = () =>
         {         
           // Rejects writes on a partially loaded document, matching
           // AnnotationsCollection.Validate.
-          if (_pageEntity != null && _pageEntity.Parent != null && !_pageEntity.Parent.HasConnectedCollections)
+          if (IsDocumentPartial)
           {
             throw new RepositoryException(Resources.PartialDocumentIsReadOnly);
           }
